On a paying line in the CandyParty slot, wilds can show the wrong multiplier. Multipliers are meant to go to the line's wilds in order. But a wild that an earlier line has already highlighted, or a wild bomb that is passed over because the line holds several plain wilds, does not use up its multiplier. The next wild then shows a value that belongs to its neighbour. Each wild should show the multiplier for its own place among the line's wilds, with or without sticky rewards. Wilds beyond the end of the list should still get the plain highlight.

ResultLineNormalEffectStart walks the symbols of one paying line and gives the wilds on it the values in that line's WildMultipliers. The comment there states the rule: wilds take the multipliers in order, so {2,3} across three wilds means 2, then 3, then a plain refresh. The order is the only link between a wild and its number, so any wild that fails to count shifts every wild after it.

The position in that list is MultiplierIndex, and it moves forward only in the innermost branch, right after RewardLineEffectRefresh(mul) is called. To get there, a symbol must survive the earlier continue statements and must also have IsLineRewardEffect still false. So the index counts wilds refreshed with a multiplier during this call, when it should count the wilds on the line.

The first way this goes wrong is a wild shared by two lines. The comment on IsLineRewardEffect says a symbol shared by several lines is refreshed only once per cycle, so on the second line the shared wild arrives with the flag already set. Its whole block is passed over, and MultiplierIndex stays where it was.

Take a line with two wilds and multipliers {2,3}, where an earlier line has already lit the first wild. Under the present lines the first wild is passed over with the index at 0, so the second wild reads entry 0 and shows 2. Once each wild counts for itself, the second wild is at place 1 and shows 3, which is its own value.

The second way is the skip for lines with two or more id-1 symbols. Its condition lets through only symbols whose type is WILD or whose id is 1. A WILD_BOMB with another id is skipped there, although the multiplier code treats WILD_BOMB as a wild like any other. With a WILD of id 1, then such a bomb, then another WILD of id 1, and multipliers {2,3,5}, the last wild shows 3 today. It should show 5, because 3 belongs to the bomb.

Both cases have one cause: the place is claimed too late. The natural point to claim it is the top of the loop body, where the code already tests for WILD or WILD_BOMB in order to set IsWild. Every wild on the line passes through that test before any continue can run. I take the multiplier there and move a counter on every time, whether or not the symbol is highlighted afterwards.

The other option is to leave the structure alone and add an else to each IsLineRewardEffect check that moves the index forward. That would need the same repair in three copies of the same block: non-sticky, sticky with a sticky symbol present, and sticky falling back to the regular symbol. It would also need a fourth repair at the wild bomb skip. Four places that must agree on a count is how this kind of error returns, so I prefer a single one.

Once the multiplier is settled in advance, the three copies lose their reason to exist. The non-sticky branch and the sticky fallback do the same thing to the same regular symbol, so they become one. What remains is a choice between the sticky symbol, when Sticky is on and one exists at that position, and the regular symbol otherwise. The sticky dictionary must still be read only when Sticky is true, and a short-circuiting condition keeps that.

I keep two parallel branches and do not assign either symbol to one shared variable. That would only work if both dictionaries hold the same element type. They probably do, but these lines do not prove it, and the fix should not hang on it. Each branch holds its own symbol in a local, and both follow the same pattern.

The read itself goes into a small private method that takes the list and the wild's place, and reports whether an entry exists. The existing code allows for a missing list and for a list shorter than the number of wilds, and both must still lead to the plain refresh. I keep calling RewardLineEffectRefresh without an argument in that case. Passing 1 might draw something different, and what it does with a 1 would have to be checked before relying on it.

A short list does give a visibly different result in one situation. With {2,3}, three wilds and the first already lit, the second and third show 2 and 3 today. Afterwards the second shows 3 and the third gets the plain refresh. That matches the rule in the comment, since the third wild never had an entry and was borrowing one. Lines where no wild is passed over give the same values as before.

Some behaviour I deliberately leave alone. A wild that an earlier line has lit is still not refreshed again, so it keeps what that line gave it. A wild bomb passed over by the id-1 rule stays unhighlighted. Whether it deserves a highlight is a separate question about the look of the slot, and here it only has to keep its place. IsWild is set for the same symbols as before, so the condition for the wild sound does not move.

The running product totalMul is multiplied up in each of the three copies and used for nothing else there. It goes away with those copies, since keeping it would mean carrying a number with no purpose into the new shape. The comments need care too: the opening description and the method summary both speak loosely of handing out multipliers, and they should now say that each wild is paired by its order on the line. The skip rule also deserves a remark that a skipped bomb has already been counted.

A test should pin down the pairing more than the calls. The useful cases are two wilds with {2,3} and the first already flagged, expecting 3 on the second; three wilds with {2,3,5} and the middle one flagged, expecting 2 and 5; and the wild bomb between two id-1 wilds, expecting 5 on the last. The first case should run with Sticky off, with Sticky on and a sticky symbol present, and with Sticky on and none there. A missing list and a short list should both end in the plain refresh. It is also worth checking where IsLineRewardEffect is reset between cycles, because that decides how often the shared wild case comes up on screen.

@@ -2,7 +2,8 @@
  * Shows the CandyParty slot's spin results and win effects on top of the shared
  * SlotMachineController flow. It builds the ordered symbol list from the server spin response, and
  * when a bonus is reported it splices three extra symbols into that list. For each paying line, it
- * highlights the symbols and hands out wild multipliers in order. It also drives three Spine or
+ * highlights the symbols and pairs each wild with the multiplier at its own place among the wilds
+ * of that line, even when an earlier wild is not highlighted again. It also drives three Spine or
  * GameObject frame effects: the small-win and big-win animations switch them on and hide
  * FrameFgShadow, and ResultEffectClear switches them off and restores the shadow before the base
  * clearing runs.
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Shows one paying line per call, the one at LineEffectIndex. It greys every symbol,
-    /// highlights that line's symbols and applies wild multipliers, then moves to the next line.
+    /// highlights that line's symbols and gives each wild the multiplier that matches its order
+    /// among the line's wilds, then moves to the next line.
     /// Once the index passes the last line it wraps to 0.
     /// </summary>
     public override void ResultLineNormalEffectStart()
@@ -147,9 +149,9 @@
         SymbolData SDData = null;
         int SymbolWildCount = 0;
         bool IsWild = false;
-        int MultiplierIndex = 0;
+        // Counts the wilds met so far on this line, whether or not they end up highlighted.
+        int WildOrder = 0;
         List<int> Multipliers = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].WildMultipliers;
-        int totalMul = 1;
         SetAllSymbolGray();
         // Counts the line's symbols with id 1 first, because the highlight loop below needs the
         // total before it decides which symbols to skip.
@@ -170,9 +172,16 @@
         for (int j = 0; j < IndexList.Count; j++)
         {
             SDData = CurReelSymbolResultDataListDic[j][IndexList[j]];
+            // Every wild claims its place in WildMultipliers here, before any of the skips below.
+            // For example, multipliers {2,3} across three wilds give 2, then 3, and the third gets
+            // a plain refresh. If the first wild is already highlighted, the second still gets 3.
+            int LineMultiplier = 1;
+            bool HasMultiplier = false;
             if (SDData.Type == ConstSymbolType.WILD || SDData.Type == ConstSymbolType.WILD_BOMB)
             {
                 IsWild = true;
+                HasMultiplier = TryGetWildMultiplier(Multipliers, WildOrder, out LineMultiplier);
+                WildOrder += 1;
             }
             // Scatter symbols are never highlighted as part of a line.
             if (SDData.Type == ConstSymbolType.SCATTER)
@@ -180,7 +189,8 @@
                 continue;
             }
             // When the line holds two or more id-1 symbols, only WILD-type or id-1 symbols are
-            // highlighted, and the others are skipped before their win item is shown.
+            // highlighted, and the others are skipped before their win item is shown. A wild bomb
+            // skipped here has already been counted in WildOrder, so later wilds keep their place.
             if (SymbolWildCount >= 2 && SDData.Type != ConstSymbolType.WILD && SDData.Id != 1)
             {
                 continue;
@@ -190,72 +200,40 @@
             {
                 SetWinAnimationVisibleForWinItem(j, true);
             }
-            // Without sticky rewards the regular result symbol is highlighted. With sticky rewards
-            // the sticky symbol at that position is used when one exists, and otherwise the code
-            // falls back to the regular one.
-            if (!CurSlotData.RewardsData.Sticky)
-            {
-                // IsLineRewardEffect marks a symbol that is already highlighted, so a symbol
-                // shared by several lines is refreshed only once per cycle.
-                if (!CurReelSymbolResultListDic[j][IndexList[j]].IsLineRewardEffect)
+            // With sticky rewards the sticky symbol at that position is highlighted when one
+            // exists. In every other case the regular result symbol is used.
+            // IsLineRewardEffect marks a symbol that is already highlighted, so a symbol shared by
+            // several lines is refreshed only once per cycle.
+            if (CurSlotData.RewardsData.Sticky && CurReelSymbolResultStickyListDic[j][IndexList[j]] != null)
+            {
+                var StickySymbol = CurReelSymbolResultStickyListDic[j][IndexList[j]];
+                if (!StickySymbol.IsLineRewardEffect)
                 {
-
-                    CurReelSymbolResultListDic[j][IndexList[j]].IsLineRewardEffect = true;
-                    // Wilds take the line's WildMultipliers in order. For example, multipliers
-                    // {2,3} across three wilds give 2, then 3, and the third gets a plain refresh.
-                    // The continue skips that plain refresh for a wild that received a multiplier.
-                    if (SDData.Type == ConstSymbolType.WILD || SDData.Type == ConstSymbolType.WILD_BOMB)
+                    StickySymbol.IsLineRewardEffect = true;
+                    if (HasMultiplier)
                     {
-                        if (Multipliers != null && MultiplierIndex <= Multipliers.Count - 1)
-                        {
-                            int mul = Multipliers[MultiplierIndex];
-                            totalMul = totalMul * mul;
-                            CurReelSymbolResultListDic[j][IndexList[j]].RewardLineEffectRefresh(mul);
-                            MultiplierIndex += 1;
-                            continue;
-                        }
+                        StickySymbol.RewardLineEffectRefresh(LineMultiplier);
                     }
-                    CurReelSymbolResultListDic[j][IndexList[j]].RewardLineEffectRefresh();
+                    else
+                    {
+                        StickySymbol.RewardLineEffectRefresh();
+                    }
                 }
-
             }
             else
-            if ((CurReelSymbolResultStickyListDic[j][IndexList[j]]) != null)
-            {
-                if (!CurReelSymbolResultStickyListDic[j][IndexList[j]].IsLineRewardEffect)
+            {
+                var ResultSymbol = CurReelSymbolResultListDic[j][IndexList[j]];
+                if (!ResultSymbol.IsLineRewardEffect)
                 {
-                    CurReelSymbolResultStickyListDic[j][IndexList[j]].IsLineRewardEffect = true;
-                    if (SDData.Type == ConstSymbolType.WILD || SDData.Type == ConstSymbolType.WILD_BOMB)
+                    ResultSymbol.IsLineRewardEffect = true;
+                    if (HasMultiplier)
                     {
-                        if (Multipliers != null && MultiplierIndex <= Multipliers.Count - 1)
-                        {
-                            int mul = Multipliers[MultiplierIndex];
-                            totalMul = totalMul * mul;
-                            CurReelSymbolResultStickyListDic[j][IndexList[j]].RewardLineEffectRefresh(mul);
-                            MultiplierIndex += 1;
-                            continue;
-                        }
+                        ResultSymbol.RewardLineEffectRefresh(LineMultiplier);
                     }
-                    CurReelSymbolResultStickyListDic[j][IndexList[j]].RewardLineEffectRefresh();
-                }
-            }
-            else
-            {
-                if (!CurReelSymbolResultListDic[j][IndexList[j]].IsLineRewardEffect)
-                {
-                    CurReelSymbolResultListDic[j][IndexList[j]].IsLineRewardEffect = true;
-                    if (SDData.Type == ConstSymbolType.WILD || SDData.Type == ConstSymbolType.WILD_BOMB)
+                    else
                     {
-                        if (Multipliers != null && MultiplierIndex <= Multipliers.Count - 1)
-                        {
-                            int mul = Multipliers[MultiplierIndex];
-                            totalMul = totalMul * mul;
-                            CurReelSymbolResultListDic[j][IndexList[j]].RewardLineEffectRefresh(mul);
-                            MultiplierIndex += 1;
-                            continue;
-                        }
+                        ResultSymbol.RewardLineEffectRefresh();
                     }
-                    CurReelSymbolResultListDic[j][IndexList[j]].RewardLineEffectRefresh();
                 }
             }
         }
@@ -279,6 +257,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the multiplier for the wild at the given zero-based place among the line's wilds.
+    /// Returns false when the line has no multipliers or fewer than that, and the wild then gets
+    /// the plain highlight.
+    /// </summary>
+    private bool TryGetWildMultiplier(List<int> multipliers, int wildOrder, out int multiplier)
+    {
+        multiplier = 1;
+        if (multipliers == null || wildOrder >= multipliers.Count)
+        {
+            return false;
+        }
+        multiplier = multipliers[wildOrder];
+        return true;
+    }
 
     public override void PlaySmallWinAnimation()
     {
